Guards in range of the victim take turns: while one guard holds the shared firing turn, every other guard in range stops counting down its pause and waits. For most encounters that is right, but some setups (turret rows, heavy squads, harder variants) need two or three guards shooting at once, and today the only choice is exactly one. Level designers should be able to set, per guard, how many guards may hold the firing turn together. The default must keep today's single-shooter behaviour, and dead, disabled or staggered holders must still give the turn up.

The firing turn is a single static reference, shootingGuard. In Update, a guard whose victim is inside the range ellipse checks whether the turn is free. It is free when the reference is null, when it points to this guard, or when the holder's actor is disabled or dead. Only then does the guard decrement shootingProcess, fire once the value reaches zero, and write itself into shootingGuard. When shootingProcess passes -shootingLimit it rerolls both values and sets the reference back to null. A guard without a victim, or one that is staggered through OnStagger or OnBurnStagger, also clears the reference if it holds it.

A single reference cannot express "up to N holders". That is the whole gap. There is no knob, and a second shooter cannot be added without touching this class.

I want to turn the static reference into a static list of holders, shootingGuards, and add a serialized int, maxSimultaneousShooters, with a default of 1. The check in Update becomes a small helper, CanTakeShootingTurn. It first drops holders that are destroyed (the Unity null check), whose actor is disabled, or whose actor is dead. This matches what the old condition treated as "free". It then allows the turn if the list already contains this guard or holds fewer entries than the limit. TakeShootingTurn adds the guard once, and ReleaseShootingTurn removes it. The stagger handlers, the reroll point and the no-victim branch call ReleaseShootingTurn where they used to null the reference.

I considered a simpler per-guard flag that ignores the turn entirely. It does not compose. Two "independent" guards plus one normal guard would still let the normal one be starved, and it gives no way to say "two at a time". A count also covers the independent case: a very large limit means "never wait". I also considered a single static limit shared by every guard. That is really a global game setting and cannot be configured per prefab, so I keep the limit on the guard. Each guard checks the current holder count against its own limit when it asks for the turn. With mixed limits, a guard set to 1 waits whenever anyone holds the turn, while a guard set to 3 joins in as long as fewer than three hold it. That reading is easy to explain and needs no coordination.

For the default, take three guards in range and a limit of 1 on each. Under the present lines, guard A reaches zero first and sets shootingGuard to A. B and C see a non-null, live holder that is not themselves, so their shootingProcess freezes until A passes -shootingLimit and nulls the reference. Under the new lines, A's first firing frame adds A to the list. B and C find one holder, and 1 is not below 1, so they freeze in the same way. A's reroll removes A, and the next guard to count down takes over. That is the same sequence as before. With a limit of 2, A and B both add themselves and fire in overlapping bursts, while C sees a count of 2 and waits.

Dead holders behave as before. The old code skipped over a dead or disabled holder and later overwrote the reference. The new code removes such entries before counting, so they never block anyone. A destroyed holder was treated as null by the overloaded comparison, and the purge handles it the same way. Values of 0 or below for the limit would mean a guard that never fires, which is surely a mistake in the inspector, so the helper clamps the limit with Mathf.Max(1, ...).

One subtle spot is the reroll. It used to set the reference to null unconditionally, but that code is reached only when the turn was free for this guard, so it never stole another live guard's turn. With several holders, an unconditional clear would be wrong, so ReleaseShootingTurn removes only this guard. When a guard rerolls without ever having fired, for example one with no weapon whose counter runs down anyway, Remove is simply a no-op. The no-victim branch likewise needs no membership check, because removing a guard that is not in the list does nothing.

The list is static like the old field and lives for the whole session. Since destroyed entries are purged on the next check, leftovers from an unloaded level cannot block guards in the next one, which matches how the old null check behaved. The header comment and the two comments describing "the one" holder must be updated to describe the list and the limit. That needs System.Collections.Generic for List. Nothing outside the class touches shootingGuard, because it is private. The existing scene setup only assigns "others", so adding a serialized field with a default of 1 leaves prefabs built that way unchanged.

A test should pin down four things. With the default limit, a second guard in range does not decrement shootingProcess while the first is firing. With a limit of 2, two guards fire in the same frame and a third does not. A holder whose actor dies or is disabled stops counting against the limit at the next check. And a staggered holder frees its slot at once.

@@ -1,7 +1,8 @@
 /*
  * Controls a ranged enemy that patrols waypoints and fires in bursts at the victim reported by
- * AIUtils. The static shootingGuard lets only one guard hold the firing turn while it is alive and
- * enabled. Timing works as a countdown: shootingProcess counts down the pause, firing continues
+ * AIUtils. The static shootingGuards list lets up to maxSimultaneousShooters guards (one by
+ * default) hold the firing turn while they are alive and enabled. Timing works as a countdown:
+ * shootingProcess counts down the pause, firing continues
  * until it passes -shootingLimit, and then both are rerolled. Aim chases the victim through a lazy
  * lerp, leads it by its platform velocity, and adds a decaying wobble after each new victim or
  * stagger. When the guard rides a vehicle, it uses the vehicle's weapon and floats along special
@@ -12,6 +13,7 @@
 using Butcher.Game.Components;
 using Butcher.Game.Weapons;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityShared.Common;
 
@@ -70,9 +72,15 @@
 		private float targetLaziness = 0.13f;
 		private PlatformerActor oldVictim;
 		/// <summary>
-		/// Shared by all guards: the one currently allowed to fire.
-		/// </summary>
-		private static GuardController shootingGuard = null;
+		/// Shared by all guards: the ones currently allowed to fire.
+		/// </summary>
+		private static readonly List<GuardController> shootingGuards = new List<GuardController>();
+		/// <summary>
+		/// How many guards may hold the firing turn at once, checked against the current holders
+		/// when this guard asks for the turn; values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int maxSimultaneousShooters = 1;
 		private Transform debugAim;
 		private int shootingProcess;
 		private int shootingLimit;
@@ -144,11 +152,7 @@
 			this.aiUtils.SenseVictim(new Action<PlatformerActor>(this.OnSenseNewVictim), new Action(this.OnLoseVictim), 0.8f);
 			// A staggered guard gives up the firing turn, drops its victim, senses again with 0.8,
 			// and lets its weapon react to the stagger.
-			bool flag = GuardController.shootingGuard == this;
-			if (flag)
-			{
-				GuardController.shootingGuard = null;
-			}
+			this.ReleaseShootingTurn();
 			this.InterruptWeapon();
 		}
 
@@ -157,12 +161,28 @@
 			this.shootingRandom = 6f;
 			this.aiUtils.currentVictim = null;
 			this.aiUtils.SenseVictim(new Action<PlatformerActor>(this.OnSenseNewVictim), new Action(this.OnLoseVictim), 0.8f);
-			bool flag = GuardController.shootingGuard == this;
-			if (flag)
-			{
-				GuardController.shootingGuard = null;
-			}
+			this.ReleaseShootingTurn();
 			this.InterruptWeapon();
+		}
+
+		private bool CanTakeShootingTurn()
+		{
+			// Holders that were destroyed, disabled or killed no longer count against the limit.
+			GuardController.shootingGuards.RemoveAll((GuardController holder) => holder == null || !holder.guardActor.enabled || holder.guardActor.IsDead);
+			return GuardController.shootingGuards.Contains(this) || GuardController.shootingGuards.Count < Mathf.Max(1, this.maxSimultaneousShooters);
+		}
+
+		private void TakeShootingTurn()
+		{
+			if (!GuardController.shootingGuards.Contains(this))
+			{
+				GuardController.shootingGuards.Add(this);
+			}
+		}
+
+		private void ReleaseShootingTurn()
+		{
+			GuardController.shootingGuards.Remove(this);
 		}
 
 		private void InterruptWeapon()
@@ -200,9 +220,9 @@
 				if (flag3)
 				{
 					this.targetPosition = Vector2.Lerp(this.targetPosition, this.aiUtils.currentVictim.SightPosition, this.guardActor.IsPassenger ? 1f : this.targetLaziness);
-					// The turn is free if nobody holds it, this guard holds it, or the holder is
-					// disabled or dead.
-					bool flag4 = GuardController.shootingGuard == null || GuardController.shootingGuard == this || !GuardController.shootingGuard.guardActor.enabled || GuardController.shootingGuard.guardActor.IsDead;
+					// The turn is free if this guard already holds it or fewer than
+					// maxSimultaneousShooters live, enabled guards hold it.
+					bool flag4 = this.CanTakeShootingTurn();
 					if (flag4)
 					{
 						this.shootingProcess--;
@@ -225,25 +245,21 @@
 								// shot at the victim's centre.
 								this.feed.shoot = !this.guardActor.IsPassenger || this.guardActor.vehicle.IsWeaponClear(this.aiUtils.currentVictim.CenterPosition);
 							}
-							GuardController.shootingGuard = this;
+							this.TakeShootingTurn();
 						}
 						bool flag6 = this.shootingProcess < -this.shootingLimit;
 						if (flag6)
 						{
 							this.shootingProcess = UnityEngine.Random.Range(this.shootingPause, this.shootingPauseRandom);
 							this.shootingLimit = UnityEngine.Random.Range(this.shootingTime, this.shootingTimeRandom);
-							GuardController.shootingGuard = null;
+							this.ReleaseShootingTurn();
 						}
 					}
 				}
 			}
 			else
 			{
-				bool flag7 = GuardController.shootingGuard == this;
-				if (flag7)
-				{
-					GuardController.shootingGuard = null;
-				}
+				this.ReleaseShootingTurn();
 				bool flag8 = this.loosingTargetCooloff > 0;
 				if (flag8)
 				{
